The open subcontracts report lists every subcontract whose status is not 2, even when it is fully invoiced and no invoice balance is open. These settled contracts bury the ones that still need attention and add to the grand total.

Callers should be able to ask for settled subcontracts to be left out, both rows and totals. Overbilled contracts, and those with an open invoice balance, must stay. If every subcontract is settled, the report should end as it does when no records are found. Existing calls must print what they print today.

The report works through one subcontract at a time. For each one it prints a heading line with contract, job, vendor and description, then sums approved changes and invoices, and only then prints the amounts. By the time the code knows that the remaining value is zero, the heading is already in the report text. Nothing in the loop looks at the amounts to decide whether the row belongs in the report.

That is the real obstacle to leaving out settled contracts. A test placed where the amounts are formatted would suppress the second line but leave an orphaned heading behind. Filtering in the main query is no better, because the remaining value is not a column I can compare there; it comes from the original amount, the approved changes and the invoice total, and the last two are summed by separate queries for each row. So the decision has to be made inside the loop, after both sums and before any printing for that row.

I therefore move the heading block down, below the invoice loop, and leave its statements in their existing order. The printing calls pass the report text and width by ref, so their sequence matters, and it does not change: width setup, heading, the two drill-down registrations, then amounts. The queries that now run ahead of the heading read the contract number and the field 7 value that are taken from the row at the top, not anything the heading produces. The heading reads from xRowVl, which still holds the current row at that point.

The heading and the amounts share the xVl array, so the amounts cannot be formatted into it before the heading has used it. I keep the remaining value in its own decimal, xRmnAmt, decide on that, print the heading, and fill xVl with the amounts afterwards. The fifth column is then formatted from xRmnAmt, which is the same expression as today, so the decision and the printed figure cannot drift apart.

By settled I mean two things together: nothing left to invoice, and no open invoice balance, which is the figure summed in xCmpMnt. Zero remaining value alone is not enough, since a fully invoiced contract may still have money to pay. A negative remaining value means more has been invoiced than the contract allows, which is exactly what a reader wants to see, so I test for zero and not for zero or less.

The running totals are built from formatted amounts parsed back into numbers, so I judge both figures the same way. If a sum carries a fraction that the currency format rounds away, the reader sees a zero, and a contract that reads as zero in both columns should count as settled. Comparing the raw decimals would keep such a row for no reason anyone could find on the page.

Take a contract with an original amount of 10000, approved changes of 500, invoices of 10500 and no open balance. At present it prints a heading and an amounts line whose remaining and open columns are both zero, and it adds 10000, 500, 10500 and 10500 to the first four totals. With the option on, xRmnAmt is 0 and xCmpMnt is 0, so the loop moves on before anything is printed or totalled. If the invoices come to 4000 instead, the remaining value is 6500 and the row prints as it does now, with or without the option.

Leaving the loop body early has one side effect that is easy to miss. The row array is blanked as the last statement of each pass, so that the RptLns[3] line after the loop prints empty values. If the final subcontract were skipped, that statement would never run and its details would appear just before the grand total. I move the blanking to after the loop, where it runs exactly once whichever row came last. In the present flow only the blanking after the last row matters, because each pass fills the array again from its own record.

It is also possible for every subcontract to be settled. Printing a blank line and a row of zero totals would look like a broken report, so I count the printed rows and, when there are none, turn the stop light red and throw NoRecordsFoundException. An empty main query is probably handled the same way already, so callers should need no new handling. Without the option every row that completes the loop is counted, so this branch cannot affect a normal run that has data.

The option becomes a third parameter on an overload, and the existing two-argument method passes false. Report initialisation calls that form with a drill-down controller, and the single-argument form used for scheduled reports goes through it with null, so both keep compiling and keep every row. I prefer this to a static setting on the class: such a setting would have to be reset between runs, and a scheduled report could pick up the choice made for an interactive one.

There is one small difference in timing even with the option off. If a change or invoice query fails, the heading for that subcontract has not yet been added to the report text, whereas today it has. The failure should still end the report through the same error handling, so I accept that. The number of queries stays at two per subcontract, because a row cannot be judged settled without them.

A test should first pin down that the two-argument call gives the same text and totals as before. With the option on, it should cover a settled contract, one fully invoiced with an open balance, one overbilled, and one with 6500 left, and check that only the first disappears and that the totals match the other three. Two further cases matter: a settled contract in last place, where the line before the grand total must stay blank, and a set in which every contract is settled, where NoRecordsFoundException must be thrown.

@@ -1,6 +1,9 @@
 /*
  * Builds a report of subcontracts whose status is not 2. For each subcontract row it prints a
- * heading line and an amounts line, and after the last row it prints a grand-total line. For each
+ * heading line and an amounts line, and after the last row it prints a grand-total line. A caller
+ * can ask for settled subcontracts, those with nothing left to invoice and no open invoice
+ * balance, to be left out of both the rows and the grand total. The amounts of a row are worked
+ * out before its heading line is printed, so that a settled row can be left out whole. For each
  * row it runs two more queries: one sums approved change amounts and the other sums payables
  * invoice amounts, and from these it works out the revised and remaining contract values. Report
  * text, width and header are passed by ref through each ReportUtilities call, so those calls must
@@ -29,7 +32,16 @@
 
 		#region Methods
 
+		// Prints every subcontract whose status is not 2, whether it is settled or not.
 		public static void Rpt06070441(string[] RptLns, Controller drillDownController)
+		{
+			Rpt06070441(RptLns, drillDownController, false);
+		}
+
+		// When skipSettled is true, subcontracts with nothing left to invoice and no open invoice
+		// balance are left out of the rows and of the grand total. If that leaves no row at all,
+		// the report ends with NoRecordsFoundException.
+		public static void Rpt06070441(string[] RptLns, Controller drillDownController, bool skipSettled)
 		{
 			string[] xStr = new string[1 + 1];
 			string[] xVl = new string[10 + 1];
@@ -57,6 +69,11 @@
 			decimal xCurJob = 0;
 			int xBotRpt = 0;
 			string xSrcHld = string.Empty;
+			decimal xRmnAmt = 0;
+			decimal xRmnShw = 0;
+			decimal xBalShw = 0;
+			// Counts the subcontracts that are printed, which excludes settled ones left out.
+			int xPrtCnt = 0;
 			// These class fields must be set first, because the drill-down registrations in the
 			// loop read them.
 			mDrillDownController = drillDownController;
@@ -132,15 +149,8 @@
 						xVndNum = MBString.Str_Num_Val(xRowVl[4]);
 						xVndBakTot = MBString.Str_Num_Val(xRowVl[7]);
 						xOrgConAmt = MBString.Str_Num_Val(xRowVl[8]);
-						ReportUtilities.Rpt_Wid_Orp(xCnn, "1,2,3,4", RptLns, GlobalValues.RptHdr, ref xRptDat, ref xRptWid);
-						xVl[1] = xRowVl[1];
-						xVl[2] = xRowVl[2] + " " + xRowVl[3];
-						xVl[3] = xRowVl[4] + " " + xRowVl[5];
-						xVl[4] = xRowVl[6];
-						ReportUtilities.Rpt_Usg_Str(xCnn, "subcon.ctcnum,subcon*jobnme,subcon*vndnme,subcon*dscrpt", RptLns[1], xVl, ref xRptDat, ref xRptWid, ref GlobalValues.RptHdr);
-						xSrcHld = ReportUtilities.GetBottomDetailRows(RptLns[1] + GlobalValues.CrtLnf, xRptDat, ref xBotRpt);
-						ReportUtilities.CodedReportMiracleWorker(RptLns[1], xSrcHld, mDrillDownController, ref xBotRpt, "actrec.recnum", "subcon*jobnme", "", "", true);
-						ReportUtilities.CodedReportMiracleWorker(RptLns[1], xSrcHld, mDrillDownController, ref xBotRpt, "actpay.recnum", "subcon*vndnme", "", "", true);
+						// Nothing is printed for this row until its amounts are known, because a
+						// settled row may have to be left out together with its heading.
 						// Approved changes are the sum of bdgprc over sbcgln rows whose vndctc
 						// equals the value read from field 7, where chgsts is 1 and prmchg status
 						// is below 5.
@@ -186,11 +196,36 @@
 						// Revised is original plus changes, and remaining is revised minus
 						// invoiced. For example, 10000 and 500 give 10500, and invoiced 4000
 						// leaves 6500.
+						xRmnAmt = xOrgConAmt + xAppChgAmt - xInvTtl;
+						// A row is settled when both the remaining value and the open invoice
+						// balance are zero as displayed. A negative remaining value means the
+						// contract is overbilled, and such a row is always printed.
+						if (skipSettled)
+						{
+							xRmnShw = MBString.Str_Num_Val(MBString.Str_Fmt_Cur(xRmnAmt));
+							xBalShw = MBString.Str_Num_Val(MBString.Str_Fmt_Cur(xCmpMnt));
+							if (xRmnShw == 0 && xBalShw == 0)
+							{
+								continue;
+							}
+						}
+						xPrtCnt = xPrtCnt + 1;
+						// The heading and the amounts share xVl, so the heading is printed before
+						// the amounts are formatted.
+						ReportUtilities.Rpt_Wid_Orp(xCnn, "1,2,3,4", RptLns, GlobalValues.RptHdr, ref xRptDat, ref xRptWid);
+						xVl[1] = xRowVl[1];
+						xVl[2] = xRowVl[2] + " " + xRowVl[3];
+						xVl[3] = xRowVl[4] + " " + xRowVl[5];
+						xVl[4] = xRowVl[6];
+						ReportUtilities.Rpt_Usg_Str(xCnn, "subcon.ctcnum,subcon*jobnme,subcon*vndnme,subcon*dscrpt", RptLns[1], xVl, ref xRptDat, ref xRptWid, ref GlobalValues.RptHdr);
+						xSrcHld = ReportUtilities.GetBottomDetailRows(RptLns[1] + GlobalValues.CrtLnf, xRptDat, ref xBotRpt);
+						ReportUtilities.CodedReportMiracleWorker(RptLns[1], xSrcHld, mDrillDownController, ref xBotRpt, "actrec.recnum", "subcon*jobnme", "", "", true);
+						ReportUtilities.CodedReportMiracleWorker(RptLns[1], xSrcHld, mDrillDownController, ref xBotRpt, "actpay.recnum", "subcon*vndnme", "", "", true);
 						xVl[1] = MBString.Str_Fmt_Cur(xOrgConAmt);
 						xVl[2] = MBString.Str_Fmt_Cur(xAppChgAmt);
 						xVl[3] = MBString.Str_Fmt_Cur(xOrgConAmt + xAppChgAmt);
 						xVl[4] = MBString.Str_Fmt_Cur(xInvTtl);
-						xVl[5] = MBString.Str_Fmt_Cur(xOrgConAmt + xAppChgAmt - xInvTtl);
+						xVl[5] = MBString.Str_Fmt_Cur(xRmnAmt);
 						xVl[6] = MBString.Str_Fmt_Cur(xCmpMnt);
 						// Totals are built by parsing the formatted strings back into numbers, so
 						// they add the displayed values rather than the raw decimals.
@@ -215,10 +250,18 @@
 						xSbcTbl = "subcon.jobnum = " + xCurJob.ToString() + " And " + "subcon.vndnum = " + xVndNum.ToString() +
 								" And Ucase$(subcon.ctcnum) = '" + xCtcNum.Replace("'", "''") + " '";
 						ReportUtilities.CodedReportMiracleWorker(RptLns[2], xSrcHld, mDrillDownController, ref xBotRpt, "", "subcon*orgcon", mDrillReportRPF, xSbcTbl, false);
-						// The row array is cleared to blanks of the same size, so RptLns[3] after
-						// the loop prints empty values instead of the last row.
-						xRowVl = new string[xRowVl.GetUpperBound(0) + 1];
-					}
+					}
+					// If every subcontract was settled and left out, there is nothing to total, so
+					// the report ends as it does for an empty result.
+					if (xPrtCnt == 0)
+					{
+						PrintingStopLight.IsRed = true;
+						throw new NoRecordsFoundException();
+					}
+					// The row array is cleared to blanks of the same size, so RptLns[3] below prints
+					// empty values instead of the last row. This is done after the loop because a
+					// settled last row leaves the loop body early.
+					xRowVl = new string[xRowVl.GetUpperBound(0) + 1];
 					for (int j = 1; j <= 6; ++j)
 					{
 						xVl[j] = MBString.Str_Fmt_Cur(xChgTot[j]);
